The lottery screen always opens on the soldier tab. Someone who draws from the equipment or friend tab is sent to the result scene, and when they come back they land on the soldier tab. To draw again they have to switch tabs every time. The screen should reopen on the tab of the last successful draw. It should still start on the soldier tab after the player leaves with the return button. It should also be possible to turn this off per screen, and to wire a toggle for the friend tab so that tab can be reopened too.

Today the end of Start hides objEquip and objFriendScrollView and then calls toggleSoldier.OnClick() unconditionally. Nothing in the controller remembers which tab the player was using. When a lottery reply comes back with ErrCode -1, OnNetLotteryResult calls ChangeSceneWithAnim(GameScene.LotteryResult). Coming back from that result scene builds a fresh controller, so its Start runs again and opens the soldier tab, whatever the player had just drawn from.

The cause is that the starting tab is a constant in the code rather than a piece of state. Any fix has two parts. It needs something that survives the scene change, and it needs a way to know which tab a lottery belonged to.

For survival I want a static field on the controller. The instance is replaced when the scene reloads, but a static value lives for the whole session. The class already leans on static state with m_Instance, so this fits its style. I considered PlayerPrefs, but I do not want the tab to persist across app restarts. A fresh launch should still open on soldiers. I also considered SceneShardData, which the class already writes "LotteryDataId" to. But the file only ever calls SetInt on it, and reading back from it would rest on an API I would have to check first. A private static of a small private enum is self-contained and enough.

For knowing the tab, SelectLottery is the one entry point that nodes use, and it receives the node's LotteryBaseDB. After Start, each tab's nodes live in their own list: m_LotterySoldierList, m_LotteryEquipList and m_LotteryFriendList. I can find which list holds a node whose BaseData has the same Id as the selected entry. I compare by Id rather than by reference. Id is what the rest of the class keys on, in the Id <= 6 soldier-cap test and the Id 1 and 7 friend-draw test. I also skip nodes whose BaseData is null, because SelectLottery could in principle run before Start has pruned those. If no list holds the entry, the lookup yields nothing and the remembered tab is left alone.

I do not want to record the tab the moment the player clicks. LotteryCheck can refuse for several reasons. It refuses when the soldier count plus Quantity exceeds 250, when the friend-draw count is used up, or when the cost is not enough. The server can also answer with an error code. Remembering the tab after a refused or failed draw would be wrong, even if mostly harmless. So SelectLottery stores a pending tab on the instance, and OnNetLotteryResult commits it to the static field only on the success path, just before the scene change. On the error path it clears the pending value and then shows the error box and returns as it does now. If LotteryCheck refuses without sending, the pending value just waits and is overwritten by the next SelectLottery.

One imperfect case remains. A pending value from a refused click could be committed by a later reply to a request that did not come through SelectLottery, such as a confirm-tip purchase. That request probably belongs to the same lottery flow, so committing it is the right outcome anyway. I accept it rather than threading tab state through the static LotteryCheck, whose signature other code relies on.

Reopening the tab happens in a small helper at the end of Start. It starts from toggleSoldier and switches to toggleEquip or the new friend toggle only if the option is on, the remembered tab matches, and that toggle is actually wired. Then it clicks the chosen toggle. The null checks matter for two reasons. The class has never had a friend toggle field, so existing screens will not have one set. And a harness that wires only the soldier toggle must not crash if some earlier code left the static pointing at another tab. Falling back to the soldier toggle keeps the old behaviour in every case where the new one cannot apply.

The option is a public bool on the component that defaults to true. The point of the change is that the screen behaves better without extra setup. A designer can still untick it for a screen that should always open on soldiers. When it is false, Start behaves exactly as it does today.

OnReturnButtonClick is how the player leaves the screen on purpose. There I reset the static to the soldier tab before sending the version request. A later visit from the main flow should start from the default tab, not from whatever was drawn last. Only the round trip through the result scene should keep the tab.

The comment at the end of Start says the soldier tab shows first and the soldier toggle is clicked in code. That stops being always true, so I rewrite it to say the starting tab's toggle is clicked, soldier unless the last successful lottery came from another tab. The comment in SelectLottery gains a note about the pending tab, which, like the stored id, is set even when no request follows.

Here is an example. The player opens the screen, switches to equipment and clicks the node with Id 10. Today Id 10 fails the Id <= 6 test, so the soldier cap is skipped. The request goes out, a reply with ErrCode -1 changes to the result scene, and on return toggleSoldier.OnClick() runs. With the new lines, the pending tab is Equip, the -1 reply commits it, and on return Start clicks toggleEquip, provided it is wired. If instead the reply carries ErrCode 5, both versions show the error box and stay on the scene. The new lines also clear the pending value, and the remembered tab keeps whatever it held before.

A second example: a soldier draw on Id 2 with 248 soldiers owned and a Quantity of 10 gives 258, which is over 250. LotteryCheck shows the info box and sends nothing, before and after the change. The remembered tab is untouched because no reply arrives.

Callers keep working unchanged. LotteryNode still calls Instance.SelectLottery with its base data, and the static LotteryCheck keeps its signature and behaviour. The filtering, sorting and layout in Start are untouched, so existing expectations about list order and positions hold. OnReturnButtonClick still sends the version request.

A test should pin down several things. A successful reply after selecting an equipment node makes a new controller open via toggleEquip, and an error reply does not. With the option off, the soldier toggle is always clicked. A remembered friend tab with no friend toggle falls back to soldier. And calling OnReturnButtonClick resets the next start to the soldier tab. Because the state is static, such tests should call OnReturnButtonClick or otherwise reset it between cases so they do not leak into each other.

@@ -23,6 +23,33 @@
 
     public ToggleController toggleEquip;
     public ToggleController toggleSoldier;
+    /// <summary>
+    /// Optional toggle for the friend tab. When it is not set, a remembered friend tab cannot be
+    /// reopened and the screen falls back to the soldier tab.
+    /// </summary>
+    public ToggleController toggleFriend;
+
+    /// <summary>
+    /// When true, the screen reopens the tab of the last lottery that succeeded, so coming back
+    /// from the result scene lands on the same tab. When false, the soldier tab always opens first.
+    /// </summary>
+    public bool rememberLastTab = true;
+
+    private enum LotteryTab
+    {
+        Soldier,
+        Equip,
+        Friend,
+    }
+
+    /// <summary>
+    /// Tab of the last successful lottery. It is static so it outlives the change to the result
+    /// scene; OnReturnButtonClick resets it to the soldier tab.
+    /// </summary>
+    private static LotteryTab s_LastTab = LotteryTab.Soldier;
+
+    // Tab of the lottery that was selected and is waiting for the server reply.
+    private LotteryTab? m_PendingTab = null;
 
     public GameObject objEquip;
     public GameObject objFriendBut;
@@ -124,23 +151,64 @@
         for (int i = 0; i < m_LotteryFriendList.Count; i++)
             m_LotteryFriendList[i].transform.localPosition = m_StartPos + new Vector3(Width * i, 0, 0);
         
-        // The soldier tab shows first: the equipment and friend views start hidden, and the
-        // soldier toggle is clicked in code.
+        // The equipment and friend views start hidden, and the starting tab's toggle is clicked
+        // in code: the soldier tab, unless the last successful lottery came from another tab.
         objEquip.SetActive(false);
         objFriendScrollView.SetActive(false);
-        toggleSoldier.OnClick();
+        OpenStartTab();
+    }
+
+    private void OpenStartTab()
+    {
+        // Falls back to the soldier toggle when remembering is off or the remembered tab's toggle
+        // is not wired.
+        ToggleController toggle = toggleSoldier;
+        if (rememberLastTab)
+        {
+            if (s_LastTab == LotteryTab.Equip && toggleEquip != null)
+                toggle = toggleEquip;
+            else if (s_LastTab == LotteryTab.Friend && toggleFriend != null)
+                toggle = toggleFriend;
+        }
+        toggle.OnClick();
+    }
+
+    // Finds which tab's list holds the node for this entry; null when no list holds it.
+    private LotteryTab? FindTab(LotteryBaseDB data)
+    {
+        if (ContainsData(m_LotterySoldierList, data))
+            return LotteryTab.Soldier;
+        if (ContainsData(m_LotteryEquipList, data))
+            return LotteryTab.Equip;
+        if (ContainsData(m_LotteryFriendList, data))
+            return LotteryTab.Friend;
+        return null;
+    }
+
+    private static bool ContainsData(List<LotteryNode> list, LotteryBaseDB data)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].BaseData != null && list[i].BaseData.Id == data.Id)
+                return true;
+        }
+        return false;
     }
 
     private void OnNetLotteryResult(EventCustom ev)
     {
         Int32 nRet = ev.GetInt("ErrCode");
         // An ErrCode of -1 counts as success here; any other code shows an error box and stays on
-        // this scene.
+        // this scene. Only a success records the pending tab as the one to reopen.
         if (nRet != -1)
         {
+            m_PendingTab = null;
             UIMessageBox.ShowErrorCodeBox(nRet);
             return;
         }
+        if (m_PendingTab.HasValue)
+            s_LastTab = m_PendingTab.Value;
+        m_PendingTab = null;
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.LotteryResult);
         
     }
@@ -170,9 +238,11 @@
 
     public void SelectLottery(LotteryBaseDB lotteryData)
     {
-        // The id is stored before any check, so it is set even when no request follows.
+        // The id and the pending tab are stored before any check, so they are set even when no
+        // request follows; the tab is only remembered once a reply reports success.
         SceneShardData.GetInstance().SetInt("LotteryDataId", lotteryData.Id);
         lotteryDBTemp = lotteryData;
+        m_PendingTab = FindTab(lotteryData);
         LotteryCheck(lotteryData, 0);
     }
 
@@ -222,6 +292,9 @@
 
     public void OnReturnButtonClick()
     {
+        // Leaving the screen on purpose forgets the tab, so the next visit starts on soldiers.
+        s_LastTab = LotteryTab.Soldier;
+        m_PendingTab = null;
         NetManager.VersionReq.SendRequestVersionWithScene();
     }
 }
